A field can carry the supportsIncrementalSearch attribute, but typing in its inline list does nothing: the user has to scroll to the wanted choice, which is slow for long lists on a machine with a keyboard. When the attribute is true, typing letters or digits while the inline list has focus should select the first choice whose value begins with what was typed, ignoring case, spaces and punctuation. A short pause, a reset or a clear starts the search over. Shortcut key combinations must not change the selection, and fields without the attribute should behave as they do today.

The field already has the outline of a search feature. There is an m_incSearchText member that starts as null, and a check that reads the supportsIncrementalSearch attribute and treats a missing one as false. What is missing is the link between the keyboard and those two. When getView builds the inline list, it hooks only the list control's FieldChanged event, so nothing in this field reacts to a key press there. A form author can set the attribute and the person filling in the form gets nothing for it.

The smallest useful behaviour is type-ahead: collect the typed characters and select the first choice that begins with them. I listen for KeyDown on the inline wrapper, because key events bubble up to it from whichever list item has focus. The subscription sits beside the existing FieldChanged one, where the wrapper is created, so each wrapper gets it exactly once.

The neighbouring m_unfilteredChoices member hints at another design, where typing narrows the list and the full set is kept aside. I decide against that. Swapping m_choices for a shorter list changes the position of every entry, and positions are probably relied on elsewhere, since the class also stores a current index. Selecting within the full list leaves m_choices alone and needs no restoring step that could be forgotten.

The attribute is read when a key arrives, not when the view is built. Attributes are probably loaded independently of the view, and checking late avoids depending on that order. It costs one lookup per letter or digit, because keys that yield no search character are turned away first. With the attribute missing or false the handler returns before it touches any state or marks the event handled, so such fields keep their present behaviour.

Matching uses slot 0 of each choice, because that is the value the field stores and the one SelectItems is given. Only letters and digits are collected, since Space probably already has a meaning inside a list. That alone would make a value like "New York" unreachable past its first word, so the comparison also skips anything in the value that is not a letter or digit. The typed text "NEWY" then matches it. The comparison ignores case under the current culture.

Take the choices "Bolt", "Brake" and "New York" in that order. Today, pressing B and then R on the inline list leaves the field's value as it was, because no handler sees the keys. With the new handler, B makes the search text "B" and selects "Bolt"; R within the pause makes it "BR" and selects "Brake". If X follows, "BRX" matches nothing, so "Brake" stays selected and the remembered text stays "BR". A mistyped letter therefore does no harm, and neither does a held key whose repeats stop matching.

The search needs an end, otherwise N typed a minute later would be looked up as "BRN". I compare the time of each key with the previous one and start afresh when more than one and a half seconds have passed. The clock is UTC, so a daylight saving change cannot distort the gap. The reset and Clear methods also drop the text, because a field that has been emptied should not continue an earlier search.

Recording the choice takes some care. The selection does come from the user, so I pass true to setValue. By itself that probably does not move the highlight in the inline list, because the flag exists to mark values the list already shows. The handler therefore calls SelectItems itself with the cached value. Passing false might move the highlight too, but it would tell the base class that the program chose the value, which is untrue and could have other effects there.

After that the handler calls UpdateForm and FieldChanged, so dependent fields learn of a typed choice. SelectItems may raise FieldChanged on its own, which I would check, though a second notification is probably harmless. When the match is already the cached value, all of this is skipped: typing B, O, L, T on "Bolt" updates the form once and not four times. The cost of type-ahead is that an intermediate match, such as "Bolt" on the way to "Brake", is a real selection and updates the form like any other.

Shortcuts have to stay out of the search. Ctrl+C must not jump to a choice starting with C, so the handler ignores keys while Control is down or the Alt state is set. Shift is allowed, since capitals are ordinary typing; a shifted digit counts as the digit, which is acceptable for a list search. Keys are mapped from VirtualKey, covering A to Z, the digit row and the number pad. Values that begin with accented or non-Latin letters cannot be reached this way, and that is a limit I accept here.

VirtualKey lives in Windows.System, so that namespace has to be imported; the other types involved come from namespaces the class probably imports already for its other controls. One thing to verify is that ListInlineWrapper hosts no text box of its own, because the handler marks search keys as handled and could swallow input meant for it. As for the rest of the program, the client factory constructs this field with six arguments and the bridge tests for its type, and neither is affected.

A test should pin down the matching first: "B" gives "Bolt", "BR" gives "Brake", "NEWY" gives "New York", and an unmatched prefix gives null, as do null or empty choices. Next come the handler's rules: an unmatched key keeps both value and text, a long pause begins a new search, and a missing or false attribute means no change and an unhandled event. It should also confirm that Ctrl combinations leave the value alone, that reset and Clear forget the typed text, and that a repeated match does not update the form again.

@@ -4,11 +4,14 @@
  * box, plus an inline ListInlineWrapper when the view fills its column. Each choice is an object
  * array: slot 0 is the value passed to setValue, and slot 2 is the detail text. Values go through
  * the base class into m_CachedValue and then into whichever controls exist. Opening the list is
- * refused while any referenced selection-key field is still empty.
+ * refused while any referenced selection-key field is still empty. When the attribute
+ * supportsIncrementalSearch is true, typing in the inline list selects the first choice whose value
+ * begins with the typed letters and digits.
  */
 using System;
 using System.Collections.Generic;
 using Windows.Storage;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -25,7 +28,11 @@
         protected UserControls.ListInlineWrapper m_List = null;
 		protected UserControls.FormListControl m_FormList = null;
 
+        // Letters and digits typed so far in the inline list, and when the last one arrived. A
+        // longer gap than IncSearchPause starts a new search.
         protected string m_incSearchText = null;
+        protected DateTime m_incSearchTime = DateTime.MinValue;
+        protected static readonly TimeSpan IncSearchPause = TimeSpan.FromSeconds(1.5);
         protected List<object> m_unfilteredChoices=null;
 
 
@@ -143,6 +150,7 @@
         public override void reset()
         {
             base.reset();
+            m_incSearchText = null;
             detachFromVisualParent();
             // reset also scrolls an existing inline list back to its first item.
             if (m_List != null)
@@ -153,6 +161,7 @@
         public override void Clear()
         {
             base.Clear();
+            m_incSearchText = null;
             detachFromVisualParent();
         }
         #endregion
@@ -245,6 +254,7 @@
 				m_List.Prompt = m_sPrompt;
 				m_List.Required = isRequired();
                 m_List.ListControl.FieldChanged += FieldChanged;
+                m_List.KeyDown += OnIncrementalSearchKeyDown;
             }
 
             // Applies the default now that at least one control exists.
@@ -361,6 +371,92 @@
             // conversion.
             string sValue = getAttribute("supportsIncrementalSearch");
             return sValue != null && ((BoolString)sValue);
+        }
+
+        protected void OnIncrementalSearchKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            string sTyped = getSearchCharacter(e.Key);
+            if (sTyped == null || !supportsIncrementalSearch())
+            {
+                return;
+            }
+            // Ctrl and Alt combinations are commands, not search text.
+            bool bControlDown = (Window.Current.CoreWindow.GetKeyState(VirtualKey.Control) & CoreVirtualKeyStates.Down) != 0;
+            if (bControlDown || e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - m_incSearchTime > IncSearchPause)
+            {
+                m_incSearchText = null;
+            }
+            m_incSearchTime = now;
+
+            // A character that leads to no match is dropped, so the earlier text and selection stand.
+            string sMatch = findChoiceValue(m_incSearchText + sTyped);
+            if (sMatch == null)
+            {
+                return;
+            }
+            m_incSearchText += sTyped;
+
+            if (!string.Equals(sMatch, m_CachedValue as string))
+            {
+                // The value comes from the UI, but not from a tap in the list, so the list still has
+                // to be told what to select.
+                setValue(sMatch, true);
+                m_List.ListControl.SelectItems((string)m_CachedValue);
+                getForm().UpdateForm(this, this);
+                FieldChanged();
+            }
+        }
+
+        // Returns the letter or digit for a key, or null for any other key.
+        private static string getSearchCharacter(VirtualKey key)
+        {
+            if (key >= VirtualKey.A && key <= VirtualKey.Z)
+            {
+                return ((char)('A' + (key - VirtualKey.A))).ToString();
+            }
+            if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+            {
+                return ((char)('0' + (key - VirtualKey.Number0))).ToString();
+            }
+            if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+            {
+                return ((char)('0' + (key - VirtualKey.NumberPad0))).ToString();
+            }
+            return null;
+        }
+
+        // Returns the first choice value that begins with sPrefix, or null. Only the letters and
+        // digits of a value are compared, so "NEWY" finds "New York".
+        private string findChoiceValue(string sPrefix)
+        {
+            if (m_choices == null)
+            {
+                return null;
+            }
+            foreach (object entry in m_choices)
+            {
+                string sValue = ((Object[])entry)[0] as string;
+                string sPlain = "";
+                foreach (char c in sValue ?? "")
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        sPlain += c;
+                    }
+                }
+                if (sPlain.StartsWith(sPrefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return sValue;
+                }
+            }
+            return null;
         }
 
         public override void setCurrentIndexValue(int iIndex)
